The single-frequency demo generator forgets everything it is told. A requested frequency is only printed, a requested power level is dropped, and starting or stopping leaves no trace. Someone trying out a measurement without hardware therefore cannot check what the generator was asked to do. Let callers read back the last requested frequency and power level, and whether the output is currently on.

The single-frequency demo driver accepts control calls but retains nothing from them. SetFrequency hands a non-null magnitude to Print and stores nothing, SetPowerLevel ignores its argument, and Start and Stop have empty bodies. That is harmless as far as hardware goes, since there is none, but it undercuts the point of a demo device: code driving it cannot confirm that the right power was requested, or that Stop really followed Start. The printed frequency is the only evidence of any of these calls.

I want the driver to remember its requests and expose them through three read-only properties: LastFrequency, LastPowerLevel and IsOutputOn. The obvious alternative is to extend what SetFrequency does and send the power level and the start and stop events to Print as well. I decide against that because it would add output that nobody gets today, and because text is awkward to check from code. It is also unclear whether Print accepts an IDeviceParameter; the only call here passes a FrequencyMagnitude. Properties leave the existing output as it is and can be queried at any moment.

SetFrequency already treats null as nothing to do, so a null must not wipe the remembered frequency, and I apply the same rule to power. The frequency is stored before Print runs, so anything reacting to the printed value already finds the matching LastFrequency. LastPowerLevel holds the very object the caller passed, not a copy, because IDeviceParameter is an interface and I have no copying operation to rely on here. If that parameter is later modified, the property shows the modification, so its comment says so. The level is also not checked against any limits: the property reports what was requested, and rejecting values would be a different behaviour.

Take a caller that sets 1 GHz, then passes null, then calls Start. At present the 1 GHz value goes to Print, the null is skipped, Start does nothing, and the driver offers no record of any of it. With the new members the same value is printed once, LastFrequency still returns the 1 GHz magnitude after the null, and IsOutputOn is true until Stop makes it false. Before any call, both Last properties are null and IsOutputOn is false. A power parameter passed to SetPowerLevel, which vanishes now, comes back from LastPowerLevel as the same instance.

Besides the "Does nothing" notes in the method bodies, three comments stop being true and have to follow: the header's claim that only SetFrequency has an effect, the summary saying that SetFrequency stores no frequency, and the summary saying that SetPowerLevel changes no driver state. A test should pin down the initial values, the null handling for both setters, the identity of the returned power parameter, and the output flag across Start, Stop and a repeated Start. It should also confirm that changing frequency or power leaves the output flag alone.

@@ -4,7 +4,8 @@
  * frequency range from 1 Hz to 100 GHz, a PowerLevel parameter in dBm and a reference oscillator.
  * The broadband driver's PowerLevel is read-only, while the single-frequency driver's PowerLevel
  * stays writable and it also adds a Delay setting. The single-frequency driver's control overrides
- * do no hardware work: only SetFrequency has an effect, passing non-null values to Print.
+ * do no hardware work: SetFrequency passes non-null values to Print, and the last requested
+ * frequency, power level and output state are kept so that callers can read them back.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -79,34 +80,56 @@
         }
 
         /// <summary>
-        /// A null magnitude is ignored; any other value is only passed to Print, and no frequency
-        /// is stored.
+        /// A null magnitude is ignored; any other value is kept in LastFrequency and passed to
+        /// Print.
         /// </summary>
         public override void SetFrequency(FrequencyMagnitude magnitude)
         {
             if (magnitude != null)
             {
+                LastFrequency = magnitude;
                 Print("Frequency", magnitude);
             }
         }
 
         /// <summary>
-        /// The requested power is ignored, so calling this changes no driver state.
+        /// A null power is ignored; any other value is kept in LastPowerLevel without a limit check.
         /// </summary>
         public override void SetPowerLevel(IDeviceParameter power)
         {
-            // Does nothing
+            if (power != null)
+            {
+                LastPowerLevel = power;
+            }
         }
 
         public override void Start()
         {
-            // Does nothing
+            IsOutputOn = true;
         }
 
         public override void Stop()
         {
-            // Does nothing
+            IsOutputOn = false;
         }
+        #endregion
+
+        #region Requested state
+        /// <summary>
+        /// The last frequency requested, or null if none has been requested yet.
+        /// </summary>
+        public FrequencyMagnitude LastFrequency { get; private set; }
+
+        /// <summary>
+        /// The last power level requested, or null if none has been requested yet. This is the
+        /// caller's own object, so later changes to it show up here.
+        /// </summary>
+        public IDeviceParameter LastPowerLevel { get; private set; }
+
+        /// <summary>
+        /// True after Start until Stop is called.
+        /// </summary>
+        public bool IsOutputOn { get; private set; }
         #endregion
     }
 }
